A student's accent colour on the fee collection rows is not dependable. The same name can show in one colour today and another after the application restarts, so staff cannot learn to recognise a student by colour. In a very rare case, picking the colour can also throw while the row is being built. Each name should always get the same palette colour, and choosing it should never fail.

The row picks its accent colour with `Math.Abs(studentName.GetHashCode()) % _palette.Length`. Two things are wrong with that expression. .NET seeds string hash codes per process, as the comment above the line already admits, so the colour only holds for one run. And `Math.Abs` has no positive counterpart for `int.MinValue`, so a name that happens to hash to that value raises an `OverflowException` inside the constructor. Because the seed changes, that failure would hit a different name each time and be nearly impossible to reproduce.

Take "Paul". If its hash is -13 in one run, the index is 13 % 8 = 5 and the row gets "#F44336"; if the next run yields 4, the index is 4 and the row gets "#00BCD4". If it ever yields `int.MinValue`, there is no row at all. With a fixed hash the answer depends on the characters alone: "Paul" works out to index 3, "#9C27B0", in every run and on every machine.

I compute a small FNV-1a hash over the characters, in unsigned arithmetic. The `uint` removes the sign problem at the root, so there is no need to mask a bit or special-case one value, and the remainder is always a valid index. Fixing only the overflow, by casting the existing hash code to `uint`, would leave the colours shuffling between runs, which is the part people notice. A cryptographic hash would be stable too, but it is heavy for choosing among eight colours. Wrapping the multiplication in `unchecked` keeps the result independent of the project's overflow setting. With eight entries the remainder uses only the lowest three bits of the hash, but every character still feeds into those bits, so names should spread well enough over the palette.

The hash takes the name exactly as given, as the present code does, so a difference in case or spacing can still give a different colour. I leave that alone, because merging spellings is a separate decision. An empty name skips the loop and lands on index 5, a normal palette entry. The palette and its order stay as they are, and so does the constructor signature. The fee collection page passes `row.AccentColor` on together with the student's initials, and it still receives a hex string from the same set. What a caller can notice is that a given name may show a different colour than it did in the last run, after which it settles. The comment about randomised hash codes becomes false, so it has to be rewritten.

A test should pin literal results: "Paul" gives "#9C27B0" and an empty name gives "#F44336". Comparing two rows built in the same process would prove nothing, since the present code passes that as well. Reordering or resizing the palette would move names to other colours, and those literals would make that visible.

@@ -27,6 +27,11 @@
         public string MonthKey { get; }
         public string AccentColor { get; }
 
+        // Standard 32-bit FNV-1a parameters, used to pick a colour from the student name.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
+        // Reordering or resizing this list changes which colour each student gets.
         private static readonly string[] _palette =
         {
             "#4CAF50", "#2196F3", "#FF9800", "#9C27B0",
@@ -65,10 +70,26 @@
                     ? studentName[..2].ToUpper()
                     : studentName.ToUpper();
 
-            // The colour comes from the name's hash; string hash codes in .NET are randomized per
-            // process, so the same name keeps its colour within one run but may get a different
-            // one in another run.
-            AccentColor = _palette[Math.Abs(studentName.GetHashCode()) % _palette.Length];
+            // The colour depends only on the characters of the name, so a student keeps the same
+            // one in every run.
+            AccentColor = PickAccentColor(studentName);
+        }
+
+        /// <summary>
+        /// Maps a name to a palette colour. string.GetHashCode is not used here because .NET
+        /// randomizes it per process, which would change the colours at every start.
+        /// </summary>
+        private static string PickAccentColor(string name)
+        {
+            var hash = FnvOffsetBasis;
+            foreach (var c in name)
+            {
+                // The multiplication is meant to wrap around.
+                hash = unchecked((hash ^ c) * FnvPrime);
+            }
+
+            // The hash is unsigned, so the remainder is always a valid index.
+            return _palette[hash % (uint)_palette.Length];
         }
     }
 
